The ground-truth objects for the data set tests hold the expected points, directions and radii, plus whether success is expected, but cannot say if a detection agrees with them. Any test needing a verdict must write its own comparison per joint type. Let each ground truth judge a detected result against limits the caller supplies, reporting pass or fail, the items that are out, and the largest deviations. An expected failure passes only when detection fails. Plane normals and cylinder axes match whichever way they point, line directions do not, and a zero direction counts as infinitely far off. Existing fields and defaults stay.

The classes whose names end in GtResRef are what a data set test measures a detection against. Each has an empty constructor and then public fields such as circleStartPoint, cylinder1Vec or pt_start, and the need_success flag starts true. They store an expectation and nothing more. No operation takes a detected result and says whether it is good enough.

That matters because the comparison is not trivial and differs per joint type. A test has to know which fields are positions, which are directions and which are radii, and it has to take need_success into account before looking at geometry at all. If that knowledge sits outside the classes, each user of a ground truth rebuilds it and the rules can drift apart. The class that declares the fields is the natural owner of the rule.

The data set test form already copies values such as cylinder1Vec, cylinder2Vec and both radii from a detection result into a ground-truth object, field by field under the same names. This tells me two things: the same class is a workable carrier for a detected result, and index 1 of a result corresponds to index 1 of the ground truth. So I give every ground-truth class a judgeResult method that takes whether detection succeeded, an object of its own type filled from the result, and the limits.

The alternative is to pass the detected values as separate arguments. For the runway class that means four Point3D parameters in a row, and swapping two of them compiles and gives a wrong verdict silently. An object with named fields avoids that. The one awkward point is that the carrier has a need_success of its own. I ignore it and take the actual outcome as a separate bool, because the flag describes an expectation and not what happened.

The arithmetic does not belong in eight places, so it goes into one small verdict class, TGtJudgeResRef, which offers a check for a point, a signed direction, an unsigned axis and a radius. Each ground truth then only states which check applies to which of its fields. A common base class would also work, but the field sets differ so much that it could share little beyond the flag, and changing the inheritance of eight public classes is more than this needs.

The flag comes first. If need_success and the actual outcome differ, the verdict fails and "need_success" is listed as the failed item. If both are false, the verdict passes with nothing else examined, since a detection that was meant to fail has no geometry worth checking. Only when both are true are the fields compared. The carrier object is not read in the other cases, so a test may pass null for a failed detection.

Directions need the most care. A plane normal of (0, 0, 1) and one of (0, 0, -1) describe the same plane, and a cylinder axis has no preferred end, so for those I take the absolute value of the dot product and the angle never exceeds 90 degrees. I treat dir_normal of the step plane the same way because its name says it is a normal; that reading is probably right. lineVec, bottomLineVec and sideLineVec keep their sign, because a weld line running backwards is probably a real fault.

For the angle itself I use the arctangent of the cross product length and the dot product, not the arccosine of a normalised dot product. The arccosine loses precision near zero degrees, which is exactly where a tight limit has to decide, and it needs clamping against rounding. The arctangent form has neither problem and does not depend on the vectors being unit length. The result is in degrees.

That form has one trap: two zero vectors, or one, would yield an angle of 0 and look like a perfect match. A Point3D that nobody fills is exactly such a vector, so a forgotten ground truth would pass quietly. I therefore return positive infinity when either vector has no length, which fails any finite limit. NaN coordinates need no special branch as long as the test is written as a negated "less than or equal": NaN never satisfies it, so the item is listed. Math.Max also passes NaN on, so the reported maximum shows it.

The limits get no defaults. I have no basis in these classes for what distance, angle or radius difference is acceptable, and a built-in number would soon be taken for a recommendation. The constructor of TGtToleranceRef asks for all three, and a value exactly on a limit counts as a match. The verdict keeps the largest deviation of each kind, which lets someone choose a sensible limit from observed results.

As an example, take a two-cylinder ground truth with cylinder1Vec (0, 0, 1) and cylinder1R 50, and a result with (0, 0, -1) and 50.4, the second cylinder being identical and non-zero. Today the object holds those numbers and gives no answer. With limits of 2 for points, 1 degree and 0.5 for radii, the new method finds an axis angle of 0 and a radius difference of about 0.4, so it passes with no failed items.

As a second example, a butt weld has pt_start at (100, 0, 0), the result has (100, 3, 4), and pt_end agrees. The distance is 5. With the same limits the verdict fails, lists pt_start alone and reports a largest point distance of 5. If the weld comes back with its two ends exchanged, both points are compared in order and both are listed, provided the weld is longer than the limit. I keep that on purpose, since start and end are separate named fields.

When the comparison is skipped, the three maxima stay at 0, which could be misread as a perfect result. The verdict therefore exposes isCompared, and its comment says so. Existing callers are unaffected: the fields keep their names and types, the constructors stay empty, and everything else is an addition. The opening comment that calls the remaining classes public-field bundles needs a sentence on the new ability.

A test should pin the four combinations of expected and actual success, including a null carrier when detection fails. It should check a value exactly on the limit, a flipped normal that passes against a flipped lineVec that fails at 180 degrees, and a zero vector on either side. One case per class with a single field out of range, asserting the name in the failed list, guards against a field being forgotten or given the wrong kind of check.

@@ -5,7 +5,9 @@
  * to it. TAutoCaliSystem keeps no state and forwards each call with a robot index to Module1 or
  * Module1.Calibration(), picking a hand-eye matrix type per method. The remaining classes are
  * public-field bundles. Their constructors and reset methods set defaults, and several reset
- * methods restore only some fields, leaving the rest as they were.
+ * methods restore only some fields, leaving the rest as they were. The classes named ...GtResRef
+ * also judge a detected result against the expected values they hold, using the limits in a
+ * TGtToleranceRef and reporting through a TGtJudgeResRef.
  */
 using ManageCpp;
 using System;
@@ -629,6 +631,24 @@
     {
     }
 
+    /// <summary>
+    /// aRes carries the detected values in the fields of the same name; its own need_success is
+    /// ignored, and it is not read at all unless success was both expected and reached. The line
+    /// vector must point the same way as the expected one.
+    /// </summary>
+    public TGtJudgeResRef judgeResult([MarshalAs(UnmanagedType.U1)] bool aIsSuccess, TDataSetRunWayGtResRef aRes, TGtToleranceRef aTolerance)
+    {
+        TGtJudgeResRef judge = new TGtJudgeResRef(need_success, aIsSuccess, aTolerance);
+        if (judge.isCompared)
+        {
+            judge.addPoint(nameof(circleStartPoint), circleStartPoint, aRes.circleStartPoint);
+            judge.addPoint(nameof(lineStartPoint), lineStartPoint, aRes.lineStartPoint);
+            judge.addPoint(nameof(circlePos), circlePos, aRes.circlePos);
+            judge.addDirection(nameof(lineVec), lineVec, aRes.lineVec);
+        }
+        return judge;
+    }
+
     public Point3D circleStartPoint;
 
     public Point3D lineStartPoint;
@@ -645,6 +665,22 @@
     {
     }
 
+    /// <summary>
+    /// Both line vectors must point the same way as the expected ones.
+    /// </summary>
+    public TGtJudgeResRef judgeResult([MarshalAs(UnmanagedType.U1)] bool aIsSuccess, TDataSetCylinder2PlaneGtResRef aRes, TGtToleranceRef aTolerance)
+    {
+        TGtJudgeResRef judge = new TGtJudgeResRef(need_success, aIsSuccess, aTolerance);
+        if (judge.isCompared)
+        {
+            judge.addPoint(nameof(circlePos), circlePos, aRes.circlePos);
+            judge.addDirection(nameof(bottomLineVec), bottomLineVec, aRes.bottomLineVec);
+            judge.addDirection(nameof(sideLineVec), sideLineVec, aRes.sideLineVec);
+            judge.addPoint(nameof(intersectionPt), intersectionPt, aRes.intersectionPt);
+        }
+        return judge;
+    }
+
     public Point3D circlePos;
 
     public Point3D bottomLineVec;
@@ -661,6 +697,22 @@
     {
     }
 
+    /// <summary>
+    /// Cylinder 1 is compared with cylinder 1 and 2 with 2; an axis matches in either direction.
+    /// </summary>
+    public TGtJudgeResRef judgeResult([MarshalAs(UnmanagedType.U1)] bool aIsSuccess, TDataSet2CylinderGtResRef aRes, TGtToleranceRef aTolerance)
+    {
+        TGtJudgeResRef judge = new TGtJudgeResRef(need_success, aIsSuccess, aTolerance);
+        if (judge.isCompared)
+        {
+            judge.addAxis(nameof(cylinder1Vec), cylinder1Vec, aRes.cylinder1Vec);
+            judge.addAxis(nameof(cylinder2Vec), cylinder2Vec, aRes.cylinder2Vec);
+            judge.addRadius(nameof(cylinder1R), cylinder1R, aRes.cylinder1R);
+            judge.addRadius(nameof(cylinder2R), cylinder2R, aRes.cylinder2R);
+        }
+        return judge;
+    }
+
     public Point3D cylinder1Vec;
 
     public Point3D cylinder2Vec;
@@ -677,6 +729,17 @@
     {
     }
 
+    public TGtJudgeResRef judgeResult([MarshalAs(UnmanagedType.U1)] bool aIsSuccess, TDataSetArbitraryCurvesGtResRef aRes, TGtToleranceRef aTolerance)
+    {
+        TGtJudgeResRef judge = new TGtJudgeResRef(need_success, aIsSuccess, aTolerance);
+        if (judge.isCompared)
+        {
+            judge.addPoint(nameof(mCircleCenter), mCircleCenter, aRes.mCircleCenter);
+            judge.addPoint(nameof(mCircleStartPt), mCircleStartPt, aRes.mCircleStartPt);
+        }
+        return judge;
+    }
+
     public Point3D mCircleCenter;
 
     public Point3D mCircleStartPt;
@@ -687,6 +750,20 @@
 {
     public TDataSetStepPlaneGtResRef()
     {
+    }
+
+    /// <summary>
+    /// The normal matches in either direction.
+    /// </summary>
+    public TGtJudgeResRef judgeResult([MarshalAs(UnmanagedType.U1)] bool aIsSuccess, TDataSetStepPlaneGtResRef aRes, TGtToleranceRef aTolerance)
+    {
+        TGtJudgeResRef judge = new TGtJudgeResRef(need_success, aIsSuccess, aTolerance);
+        if (judge.isCompared)
+        {
+            judge.addPoint(nameof(pt_start), pt_start, aRes.pt_start);
+            judge.addAxis(nameof(dir_normal), dir_normal, aRes.dir_normal);
+        }
+        return judge;
     }
 
     public Point3D pt_start;
@@ -740,6 +817,20 @@
     {
     }
 
+    /// <summary>
+    /// Start is compared with start and end with end, so a weld found in reverse does not match.
+    /// </summary>
+    public TGtJudgeResRef judgeResult([MarshalAs(UnmanagedType.U1)] bool aIsSuccess, TDataSetButtWeldGtResRef aRes, TGtToleranceRef aTolerance)
+    {
+        TGtJudgeResRef judge = new TGtJudgeResRef(need_success, aIsSuccess, aTolerance);
+        if (judge.isCompared)
+        {
+            judge.addPoint(nameof(pt_start), pt_start, aRes.pt_start);
+            judge.addPoint(nameof(pt_end), pt_end, aRes.pt_end);
+        }
+        return judge;
+    }
+
     public Point3D pt_start;
 
     public Point3D pt_end;
@@ -752,6 +843,22 @@
     {
     }
 
+    /// <summary>
+    /// Normals are compared by number, and each one matches in either direction.
+    /// </summary>
+    public TGtJudgeResRef judgeResult([MarshalAs(UnmanagedType.U1)] bool aIsSuccess, TDataSet3PlaneGtResRef aRes, TGtToleranceRef aTolerance)
+    {
+        TGtJudgeResRef judge = new TGtJudgeResRef(need_success, aIsSuccess, aTolerance);
+        if (judge.isCompared)
+        {
+            judge.addPoint(nameof(pt_start), pt_start, aRes.pt_start);
+            judge.addAxis(nameof(plane_normal1), plane_normal1, aRes.plane_normal1);
+            judge.addAxis(nameof(plane_normal2), plane_normal2, aRes.plane_normal2);
+            judge.addAxis(nameof(plane_normal3), plane_normal3, aRes.plane_normal3);
+        }
+        return judge;
+    }
+
     public Point3D pt_start;
 
     public Point3D plane_normal1;
@@ -768,6 +875,21 @@
     {
     }
 
+    /// <summary>
+    /// Normals are compared by number, and each one matches in either direction.
+    /// </summary>
+    public TGtJudgeResRef judgeResult([MarshalAs(UnmanagedType.U1)] bool aIsSuccess, TDataSet2PlaneGtResRef aRes, TGtToleranceRef aTolerance)
+    {
+        TGtJudgeResRef judge = new TGtJudgeResRef(need_success, aIsSuccess, aTolerance);
+        if (judge.isCompared)
+        {
+            judge.addPoint(nameof(pt_start), pt_start, aRes.pt_start);
+            judge.addAxis(nameof(plane_normal1), plane_normal1, aRes.plane_normal1);
+            judge.addAxis(nameof(plane_normal2), plane_normal2, aRes.plane_normal2);
+        }
+        return judge;
+    }
+
     public Point3D pt_start;
 
     public Point3D plane_normal1;
@@ -775,6 +897,138 @@
     public Point3D plane_normal2;
 
     public bool need_success = true;
+}
+/// <summary>
+/// The largest deviations from a ground truth that still count as a match; a value exactly on the
+/// limit matches. There are no defaults, so every caller states its own limits.
+/// </summary>
+public class TGtToleranceRef
+{
+    public TGtToleranceRef(double aMaxPointDis, double aMaxAngle, double aMaxRadiusDiff)
+    {
+        mMaxPointDis = aMaxPointDis;
+        mMaxAngle = aMaxAngle;
+        mMaxRadiusDiff = aMaxRadiusDiff;
+    }
+
+    public double mMaxPointDis;
+
+    /// <summary>
+    /// In degrees.
+    /// </summary>
+    public double mMaxAngle;
+
+    public double mMaxRadiusDiff;
+}
+/// <summary>
+/// Verdict on one detected result. The ground-truth classes create it and add one check per field;
+/// it keeps the names of the failed items and the largest deviation of each kind.
+/// </summary>
+public class TGtJudgeResRef
+{
+    /// <summary>
+    /// An outcome other than the expected one is itself a failed item, listed as need_success.
+    /// </summary>
+    public TGtJudgeResRef([MarshalAs(UnmanagedType.U1)] bool aNeedSuccess, [MarshalAs(UnmanagedType.U1)] bool aIsSuccess, TGtToleranceRef aTolerance)
+    {
+        mTolerance = aTolerance;
+        mFailedItems = new List<string>();
+        isCompared = aNeedSuccess && aIsSuccess;
+        if (aNeedSuccess != aIsSuccess)
+        {
+            mFailedItems.Add("need_success");
+        }
+    }
+
+    public bool isPassed => mFailedItems.Count == 0;
+
+    public void addPoint(string aName, Point3D aGt, Point3D aRes)
+    {
+        double dis = calcLength(aRes.x - aGt.x, aRes.y - aGt.y, aRes.z - aGt.z);
+        mMaxPointDis = Math.Max(mMaxPointDis, dis);
+        checkLimit(aName, dis, mTolerance.mMaxPointDis);
+    }
+
+    /// <summary>
+    /// For vectors whose sign matters: an opposite vector is 180 degrees off.
+    /// </summary>
+    public void addDirection(string aName, Point3D aGt, Point3D aRes)
+    {
+        addAngle(aName, calcAngle(aGt, aRes, false));
+    }
+
+    /// <summary>
+    /// For plane normals and cylinder axes: an opposite vector is 0 degrees off.
+    /// </summary>
+    public void addAxis(string aName, Point3D aGt, Point3D aRes)
+    {
+        addAngle(aName, calcAngle(aGt, aRes, true));
+    }
+
+    public void addRadius(string aName, float aGt, float aRes)
+    {
+        double diff = Math.Abs((double)aRes - aGt);
+        mMaxRadiusDiff = Math.Max(mMaxRadiusDiff, diff);
+        checkLimit(aName, diff, mTolerance.mMaxRadiusDiff);
+    }
+
+    private void addAngle(string aName, double aAngle)
+    {
+        mMaxAngle = Math.Max(mMaxAngle, aAngle);
+        checkLimit(aName, aAngle, mTolerance.mMaxAngle);
+    }
+
+    private void checkLimit(string aName, double aValue, double aLimit)
+    {
+        // Negated on purpose: NaN is never within a limit and has to end up as a failed item.
+        if (!(aValue <= aLimit))
+        {
+            mFailedItems.Add(aName);
+        }
+    }
+
+    private static double calcLength(double aX, double aY, double aZ)
+    {
+        return Math.Sqrt(aX * aX + aY * aY + aZ * aZ);
+    }
+
+    /// <summary>
+    /// The angle in degrees; the vectors need not be unit length. A vector without length has no
+    /// direction, so it gives an infinite deviation instead of the 0 that Atan2 would return.
+    /// </summary>
+    private static double calcAngle(Point3D aVec1, Point3D aVec2, bool aIsSignIgnored)
+    {
+        if (calcLength(aVec1.x, aVec1.y, aVec1.z) == 0.0 || calcLength(aVec2.x, aVec2.y, aVec2.z) == 0.0)
+        {
+            return double.PositiveInfinity;
+        }
+        double crossLen = calcLength(
+            aVec1.y * aVec2.z - aVec1.z * aVec2.y,
+            aVec1.z * aVec2.x - aVec1.x * aVec2.z,
+            aVec1.x * aVec2.y - aVec1.y * aVec2.x);
+        double dot = aVec1.x * aVec2.x + aVec1.y * aVec2.y + aVec1.z * aVec2.z;
+        if (aIsSignIgnored)
+        {
+            dot = Math.Abs(dot);
+        }
+        return Math.Atan2(crossLen, dot) * 180.0 / Math.PI;
+    }
+
+    private readonly TGtToleranceRef mTolerance;
+
+    /// <summary>
+    /// False when success was not expected or not reached; the three largest deviations then stay
+    /// at 0 and say nothing about the result.
+    /// </summary>
+    public readonly bool isCompared;
+
+    public readonly List<string> mFailedItems;
+
+    public double mMaxPointDis;
+
+    public double mMaxAngle;
+
+    public double mMaxRadiusDiff;
 }
 public class T3PlaneParamRef : IDisposable
 {
